Lamps whose state image is set to repeat-x or repeat-y often come up with no visible background. The generated script sizes the background from the image's width and height, but it reads them from an image element made when the script starts. When the page's load event or the first channel data comes in, that image has usually not finished downloading. Its size then reads as 0, and the background is shrunk to nothing until the state changes again. Once the image has loaded, the lamp should show it at the intended size, in both the one-channel and two-channel scripts.

The var block makes one detached image per state. It uses `$('<img/>').prop('src', path)` whenever the encoded path is non-empty. The setter receives the image and its repeat setting in `prop`. For `repeat-x` it sets background-size to `'100% ' + prop['image'].prop('height') + 'px'`. For `repeat-y` it uses `prop['image'].prop('width') + 'px 100%'`. `stretch` and anything else give fixed strings.

The weak spot is timing. Setting `src` only starts the download, and in browsers the width and height of an image that has not loaded are 0. The first call to `setProp` usually comes from the `onLoad` handler or from the first `onReadData_` event. Both can run before the image data has arrived, especially on a first visit when nothing is cached.

Take an OFF image of 200×16 with `OffImageRepeat` set to `repeat-x`. If `onLoad` fires before the image arrives, the current code sets background-size to `'100% 0px'`, so the strip has zero height and cannot be seen. Nothing fixes this later, because nothing in the script reacts to the image finishing. The lamp stays blank until a data event moves it to another state and back. With `repeat-y` the same thing happens in the other direction, giving `'0px 100%'`.

The same background block appears twice, once in the single-channel setter and once in the two-channel setter, and the two copies match word for word. A fix applied to only one would leave the other script broken. So I am pulling the background handling out into one script function, `setBackground(image, repeat)`. I will emit it once, between the var block and the chosen setter. Both setters keep their own label and color handling and then call `setBackground(prop['image'], prop['repeat'])`. This removes the duplication in a way that follows from the bug itself, because the fix has to live in exactly one place.

I did think about keeping the two inline blocks and adding the wait logic to each. That doubles the new code and keeps the risk that the copies drift apart. I also thought about binding a load handler where the images are declared in the var block. Those declarations are one-line ternaries, though, and a handler there would have to know which state is currently shown. That knowledge only exists at setter time.

Inside `setBackground` I treat the image as loaded when `image.prop('complete')` is true and `image.prop('naturalWidth')` is greater than 0. Checking only `complete` is not enough, because a failed load also counts as complete. If the image is loaded, the sizes are worked out exactly as now. If it is not loaded and the repeat is `repeat-x` or `repeat-y`, I set background-size to `'auto'` for the time being. I still set background-image right away, and I attach a one-time `load` handler that calls `setBackground` again. For `stretch` and the default, the size does not depend on the image, so no waiting is needed and they behave as before.

The deferred call must not bring back a state the lamp has already left. Suppose ON1's image is still loading when the lamp switches to OFF. If ON1's load then reapplied ON1's background, it would paint the wrong state. So `setBackground` records the current image and repeat on `$target` with `data('bgImage')` and `data('bgRepeat')`. The load handler reapplies only when the stored image is still the same object. Identity comparison works here because each state's image is a single var that is reused on every call. When there is no image, `null` is recorded, which also cancels any pending reapply.

Repeated calls while an image is still loading would otherwise pile up load handlers on it. A chattering data channel could call the setter many times in that window. I mark the image with `data('waitLoad')` while a handler is pending and clear the mark when the handler runs. Each image then has at most one waiting handler.

Script execution is single-threaded, and the load event is dispatched as a later task. So if `complete` is false when I check, the handler is attached before the event can fire. An image that fails to load never fires `load`. Its background stays at `'auto'`, which is no worse than today, and the lone handler is harmless.

For the earlier example, the new script first sets background-size to `'auto'` and the background-image URL. When the 200×16 image arrives, the handler sees that OFF is still the current state and reapplies with `'100% 16px'`. If the image is already cached when `onLoad` runs, the first call gives `'100% 16px'` straight away, the same as the current code produces in that case. A `stretch` image gives `'100% 100%'` either way.

Some comments now need updating. The note on the image declarations says the setter clears the background and that the repeat cases later read the width and height. The single-channel comment lists the size rules, and the comment on the final return describes the script's parts. I am rewording these to match. The C# surface does not change: property names, `getJsString`'s signature, the var names and the event names stay the same. The C# side still only builds strings, and the new script piece is a verbatim literal that uses single quotes only.

A test should check the generated script for both `On1Only` true and false. The `setBackground` definition should appear exactly once, and each setter should call it instead of containing its own switch on the repeat value. In a browser-side check, a lamp with a slow repeat-x image should end up with background-size equal to the image's real height. A state change made while the image is still loading should not be overwritten when the load finishes.

@@ -315,9 +315,9 @@
             builder.AppendLine(String.Format("var offTextAlign = {0};",       System.Web.HttpUtility.JavaScriptStringEncode(PartsPropertyBase.getTextAlignString(this.OffTextAlign), true)));
             builder.AppendLine(String.Format("var offColor     = {0};",       System.Web.HttpUtility.JavaScriptStringEncode(offRgbValue, true)));
             // The same literal is used twice: an empty path is falsy in JavaScript and gives null,
-            // which makes setProp clear the background. Otherwise a detached img element is made
-            // whose src is the path; the repeat-x and repeat-y cases later read its width and
-            // height.
+            // which makes setBackground clear the background. Otherwise a detached img element is
+            // made whose src is the path; the repeat-x and repeat-y cases read its width and
+            // height once it has finished loading.
             builder.AppendLine(String.Format("var onImage          = {0} ? $('<img/>').prop('src', {0}) : null;", System.Web.HttpUtility.JavaScriptStringEncode(on1DefaultImg, true)));
             builder.AppendLine(String.Format("var onImageRepeat    = {0};",                                       System.Web.HttpUtility.JavaScriptStringEncode(this.On1ImageRepeat, true)));
             builder.AppendLine(String.Format("var offImage         = {0} ? $('<img/>').prop('src', {0}) : null;", System.Web.HttpUtility.JavaScriptStringEncode(offDefaultImg, true)));
@@ -357,17 +357,56 @@
             // the end.
             String defString = builder.ToString();
 
+            // Background handling shared by both setters. An image that has not finished loading
+            // reports a width and height of 0, so repeat-x and repeat-y wait for its load event
+            // and then apply the size again, but only if that image is still the current one.
+            String backgroundFuncString = @"
+// 背景イメージ設定
+var setBackground = function(image, repeat){
+    $target.data('bgImage', image).data('bgRepeat', repeat);
+    if (!image) {
+        $target.css('background-image', '');
+        return;
+    }
+    var needsSize = (repeat == 'repeat-x' || repeat == 'repeat-y');
+    var loaded = image.prop('complete') && image.prop('naturalWidth') > 0;
+    var size;
+    switch (repeat) {
+        case 'stretch':
+            size = '100% 100%';
+            break;
+        case 'repeat-x':
+            size = loaded ? '100% ' + image.prop('height') + 'px' : 'auto';
+            break;
+        case 'repeat-y':
+            size = loaded ? image.prop('width') + 'px 100%' : 'auto';
+            break;
+        default:
+            size = 'auto';
+            break;
+    }
+    if (needsSize && !loaded && !image.data('waitLoad')) {
+        image.data('waitLoad', true).one('load', function(){
+            image.removeData('waitLoad');
+            if ($target.data('bgImage') === image) {
+                setBackground(image, $target.data('bgRepeat'));
+            }
+        });
+    }
+    $target.css('background-image', 'url(' + image.prop('src') + ')')
+            .css('background-size', size);
+};
+";
+
             String funcString;
             // On1Only picks the script; both versions build on the var block above.
             if (this.On1Only)
             {
                 // Single-channel script. A value of 1 shows the ON1 settings, and anything else
                 // shows OFF. When the channel number is not found, indexOf gives -1, ch_data[-1]
-                // is undefined, and OFF is shown. The background size comes from the repeat
-                // setting: stretch gives '100% 100%', repeat-x gives full width at the image's own
-                // height, repeat-y gives the image's own width at full height, and any other value
-                // gives 'auto'. On load, defaultDispMode 'ON' selects ON1 and every other value
-                // selects OFF.
+                // is undefined, and OFF is shown. The label styling is applied here and the
+                // state's image and repeat setting are handed to setBackground. On load,
+                // defaultDispMode 'ON' selects ON1 and every other value selects OFF.
                 funcString = @"
 // セッター
 var setProp = function(value){
@@ -391,26 +430,7 @@
             .css('font-size', prop['fontSize'])
             .css('text-align', prop['textAlign'])
             .css('color', prop['color']);
-    if (prop['image']) {
-        switch (prop['repeat']) {
-            case 'stretch':
-                prop['repeat'] = '100% 100%';
-                break;
-            case 'repeat-x':
-                prop['repeat'] = '100% ' + prop['image'].prop('height') + 'px';
-                break;
-            case 'repeat-y':
-                prop['repeat'] = prop['image'].prop('width') + 'px 100%';
-                break;
-            default:
-                prop['repeat'] = 'auto';
-                break;
-        }
-        $target.css('background-image', 'url(' + prop['image'].prop('src') + ')')
-                .css('background-size', prop['repeat']);
-    } else {
-        $target.css('background-image', '');
-    }
+    setBackground(prop['image'], prop['repeat']);
 };
 
 // データ取得
@@ -469,26 +489,7 @@
             .css('font-size', prop['fontSize'])
             .css('text-align', prop['textAlign'])
             .css('color', prop['color']);
-    if (prop['image']) {
-        switch (prop['repeat']) {
-            case 'stretch':
-                prop['repeat'] = '100% 100%';
-                break;
-            case 'repeat-x':
-                prop['repeat'] = '100% ' + prop['image'].prop('height') + 'px';
-                break;
-            case 'repeat-y':
-                prop['repeat'] = prop['image'].prop('width') + 'px 100%';
-                break;
-            default:
-                prop['repeat'] = 'auto';
-                break;
-        }
-        $target.css('background-image', 'url(' + prop['image'].prop('src') + ')')
-                .css('background-size', prop['repeat']);
-    } else {
-        $target.css('background-image', '');
-    }
+    setBackground(prop['image'], prop['repeat']);
 };
 
 // データ取得
@@ -519,9 +520,9 @@
 ";
             }
 
-            // The caller receives one script, the var definitions followed by the setter and event
-            // handlers that read them.
-            return defString + funcString;
+            // The caller receives one script: the var definitions, the shared background function,
+            // then the setter and event handlers that read them.
+            return defString + backgroundFuncString + funcString;
         }
     }
 }
